When the cooperation panel opens, the personal and guild contribution gauges jump straight to their values, so players get no sense of progress and can easily miss that a total has grown. Make both gauges fill up smoothly over a short time. A freshly opened panel should fill from empty, while a panel that is already open should move on from what it shows. A gauge whose value has dropped should show the lower value at once. Reward boxes must not wait for the gauges. Designers need to adjust the fill time in the inspector, including switching the effect off.

The two contribution gauges are written in one place. setRewardBoxes asks GuildTotalWarCoopRewardTable for a ratio for each damage total and assigns it directly to the value of _playerTotalDamageBar and _guildTotalDamageBar. Whatever the bars held before is overwritten in the same frame, so there is no moment at which a player sees a contribution grow.

Take ratios of 0.6 for the player and 0.8 for the guild. Today the bars read 0.6 and 0.8 as soon as the assignments run. If the panel is then updated with 0.7 and 0.85, they step to those numbers instantly. The second case is the one that loses information: a step of 0.05 on the guild bar is easy to overlook when nothing moves.

What I want is a short fill between a start value and a target value for each bar. With a fill time of 0.5 seconds, the first example starts at 0 and 0, passes 0.3 and 0.4 after 0.25 seconds, and ends at 0.6 and 0.8. The second starts at 0.6 and 0.8, passes 0.65 and 0.825 halfway, and ends at 0.7 and 0.85. Both bars share one clock, so they arrive together, which suits two gauges drawn on one scale.

The start value needs a rule. The lobby dialog calls open with the reward count, the maximum index and both damage totals, and it calls close as well. The same bars therefore go through several rounds of display, and after a close they still hold their old values. I need to know whether the panel has been shown since the last close. A flag, _isGaugeShown, answers that: it is false at first, becomes true when gauge values are applied, and goes back to false in close. When it is false the fill starts from 0, otherwise from what the bar shows.

Looking at whether the game object is active would be a tempting substitute for the flag, but it is less reliable. The panel could be saved as active in the scene, in which case the very first display would start from whatever value was left in the bar. An explicit flag tied to close says exactly what I mean and costs one field.

Falling values deserve different treatment. The contributions probably start again at the server-day refresh, and a bar slowly draining would suggest that something is being taken from the player. So the start is the smaller of the shown value and the target. Going from 0.6 and 0.8 to 0 and 0.1 gives starts of 0 and 0.1, which already equal the targets, and the bars show them immediately. If only the player bar falls while the guild bar rises, the player bar sits at its new value while the other one fills.

The class already keeps a coroutine in _checkRemainTimeCoroutine, so a second coroutine is the obvious alternative. I prefer Update here. Unity ends a coroutine when its game object is deactivated, including through a parent, and does not resume it afterwards. A fill interrupted that way would leave the gauges stuck at a partial and therefore wrong value until the next open. State held in fields and advanced by Update simply continues when the object is active again, and when nothing is filling the method returns after one check.

Repeated calls during a fill are the next case. Claiming a reward probably leads the lobby to open the panel again with unchanged totals. If that happened 0.25 seconds into a fill and I restarted the clock, the bars would slow down and take another full half second from 0.3 and 0.4. When a fill is running and both targets match the incoming ratios, I leave it alone. Exact float comparison is fine for this, because equal totals should yield equal ratios, and a mismatch would only restart the fill from the shown position. If the targets really differ, restarting from the shown position is what I want anyway.

Ending the fill has to be exact. Interpolating to a progress of 1 can leave a rounding error, so once the elapsed time reaches the fill time I write the target ratios themselves. The resting values are then the same ones the bars receive today. The same helper serves the cases where there is nothing to animate, so the final assignment lives in a single method.

The duration becomes a serialized field with a default of 0.5 seconds. Objects already saved without that field take the initializer value, so the effect appears without touching any prefab. Zero or a negative number skips the fill and assigns both ratios straight away, which matches the present behaviour. Update compares elapsed time against the duration before dividing by it, so setting the field to zero in the inspector during a fill finishes it and never divides by zero.

For the clock I use Time.deltaTime rather than the unscaled variant. Opening a dialog can cause one long frame, and Unity caps the scaled delta, so a hitch is less likely to swallow the whole fill. The price is that the gauges would wait if the time scale were zero. This is a menu panel, so the scale is probably 1 while it is open, but that should be checked.

The reward boxes stay independent of all this. Their states are worked out right after the gauges in the same method, from the indices and not from the bar values, so a claimable box is available on the first frame even though the gauge has not reached it yet. Holding the boxes back until the fill completes would look tidier, but it would delay a click the player can make immediately today, so I do not do that. The signatures of open and close also stay as they are, and the lobby needs no adjustment.

One thing still has to be checked outside this class: whether either bar has change callbacks attached in the prefab. The value is now written on every frame of a fill instead of once, so such a callback would run more often. These gauges are display-only as far as this code uses them, so I expect none. I also assume the ratios lie between 0 and 1; a larger one would still come to rest as it does now, only reaching the full bar before the time is up.

A test should pin the resting values first: after the fill time both bars equal the table ratios. It should also cover starting from 0 after close, continuing from the shown value on a second open, an immediate drop to a lower ratio, an unchanged second open not extending a running fill, and a fill time of zero giving the final values at once. Deactivating a parent during a fill and activating it again should still end on the targets, since that case decided the choice of Update.

@@ -29,6 +29,11 @@
         private UIProgressBar _playerTotalDamageBar; // 개인 기여도 게이지
         [SerializeField]
         private UIProgressBar _guildTotalDamageBar; // 길드 기여도 게이지
+        /// <summary>
+        /// Seconds both gauges take to reach their values; zero or less shows the values at once.
+        /// </summary>
+        [SerializeField]
+        private float _gaugeFillTime = 0.5f; // 기여도 게이지가 채워지는 시간(초)
         [SerializeField]
         private GuildTotalWarRewardBoxInfo[] _rewardBoxInfo; // 보상 배열
         [SerializeField]
@@ -52,6 +57,16 @@
         /// </summary>
         private DateTime _refreshTime; // 보상 갱신일
         private Account _account;
+        /// <summary>
+        /// False before the first open and after close, when the next fill has to start from empty.
+        /// </summary>
+        private bool _isGaugeShown; // 게이지 표시 여부
+        private bool _isFillingGauge; // 게이지가 채워지는 중인지 여부
+        private float _gaugeElapsedTime; // 게이지 채우기 경과 시간
+        private float _playerGaugeStart; // 개인 기여도 게이지 시작 값
+        private float _playerGaugeTarget; // 개인 기여도 게이지 목표 값
+        private float _guildGaugeStart; // 길드 기여도 게이지 시작 값
+        private float _guildGaugeTarget; // 길드 기여도 게이지 목표 값
 
         /// <summary>
         /// Icons, labels and click handlers are set here once per box; per-state visuals are
@@ -63,6 +78,32 @@
             initRewardBoxes();
 
             _account = Account.instance;
+        }
+
+        /// <summary>
+        /// Advances a running gauge fill. Unlike a coroutine, it carries on by itself when a parent
+        /// object is hidden and shown again in the middle of a fill.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isFillingGauge)
+            {
+                return;
+            }
+
+            _gaugeElapsedTime += Time.deltaTime;
+
+            if (_gaugeElapsedTime >= _gaugeFillTime)
+            {
+                finishGauges();
+                return;
+            }
+
+            // One progress value drives both bars, so they arrive at the same moment.
+            float progress = _gaugeElapsedTime / _gaugeFillTime;
+
+            _playerTotalDamageBar.value = Mathf.Lerp(_playerGaugeStart, _playerGaugeTarget, progress);
+            _guildTotalDamageBar.value = Mathf.Lerp(_guildGaugeStart, _guildGaugeTarget, progress);
         }
 
         /// <summary>
@@ -104,6 +145,10 @@
                 _checkRemainTimeCoroutine = null;
             }   
 
+            // The next open fills the gauges from empty again.
+            _isGaugeShown = false;
+            _isFillingGauge = false;
+
             this.gameObject.SetActive(false);
         }
 
@@ -164,8 +209,9 @@
             _maximumIndex = maxIndex;
             // The table's getRatio turns a raw damage total into the gauge value, with one scale
             // for both bars.
-            _playerTotalDamageBar.value = GuildTotalWarCoopRewardTable.instance.getRatio(playerTotalDamage);
-            _guildTotalDamageBar.value = GuildTotalWarCoopRewardTable.instance.getRatio(guildTotalDamage);
+            setGauges(
+                GuildTotalWarCoopRewardTable.instance.getRatio(playerTotalDamage),
+                GuildTotalWarCoopRewardTable.instance.getRatio(guildTotalDamage));
 
             GuildTotalWarRewardBoxState rewardBoxState;
             int rewardBoxInfoCount = _rewardBoxInfo.Length;
@@ -197,6 +243,59 @@
         }
 
         /// <summary>
+        /// 기여도 게이지 설정
+        /// </summary>
+        /// <param name="playerRatio">개인 기여도 게이지 값</param>
+        /// <param name="guildRatio">길드 기여도 게이지 값</param>
+        private void setGauges(float playerRatio, float guildRatio)
+        {
+            // Unchanged values leave a running fill alone, so it still ends on time.
+            if (_isFillingGauge && playerRatio == _playerGaugeTarget && guildRatio == _guildGaugeTarget)
+            {
+                return;
+            }
+
+            _playerGaugeStart = getGaugeStart(_playerTotalDamageBar, playerRatio);
+            _guildGaugeStart = getGaugeStart(_guildTotalDamageBar, guildRatio);
+            _playerGaugeTarget = playerRatio;
+            _guildGaugeTarget = guildRatio;
+            _gaugeElapsedTime = 0f;
+            _isGaugeShown = true;
+
+            // 채울 필요가 없으면 즉시 표시
+            if (_gaugeFillTime <= 0f || (_playerGaugeStart == playerRatio && _guildGaugeStart == guildRatio))
+            {
+                finishGauges();
+                return;
+            }
+
+            _playerTotalDamageBar.value = _playerGaugeStart;
+            _guildTotalDamageBar.value = _guildGaugeStart;
+            _isFillingGauge = true;
+        }
+
+        /// <summary>
+        /// 게이지 시작 값 가져오기
+        /// </summary>
+        /// <param name="gauge">기여도 게이지</param>
+        /// <param name="target">게이지 목표 값</param>
+        private float getGaugeStart(UIProgressBar gauge, float target)
+        {
+            // A value that dropped starts at its target, so the gauge never drains slowly.
+            return _isGaugeShown ? Mathf.Min(gauge.value, target) : 0f;
+        }
+
+        /// <summary>
+        /// 게이지를 목표 값으로 표시하고 채우기 종료
+        /// </summary>
+        private void finishGauges()
+        {
+            _isFillingGauge = false;
+            _playerTotalDamageBar.value = _playerGaugeTarget;
+            _guildTotalDamageBar.value = _guildGaugeTarget;
+        }
+
+        /// <summary>
         /// 합동 모드 보상 정보 설정
         /// </summary>
         /// <param name="rewardInfo">보상 데이터</param>
